The history-date test for repeated searches can pass without proving anything. It ages the seeded keyword, tag, hashtag and video rows with raw UPDATEs but never checks that those UPDATEs hit a row. If a table or column name drifts, nothing is aged and the "moved to today" checks pass trivially. It also never checks that the old-dated row is gone, so a repeated search that leaves the old row behind still passes. The test should fail unless the row really was aged and then moved, with exactly one row per value left.

The test seeds one row per history table under a GUID-based name. It then runs a parameterised UPDATE per table through the keyword manager's connection to set AddedOn to "2000-01-01", adds each value a second time and expects Add to return 1. Finally it asserts that a lookup by today's date finds the name exactly once. For videos it queries lastvideo for that URL and today's yyyy-MM-dd date and expects the new title.

The weak point is the aging step. The result of Execute is thrown away. The first Add already stamps today's date, so if an UPDATE matches nothing the row stays on today. A table renamed from "lasthashtag", or a column called something other than "videourl", is enough for that. Every later assertion still holds: the second Add returns 1, and the lookup by today finds one row. The test then passes while never exercising the "move an old date to today" path it is named after.

The second gap is on the output side. Assert.Single on today's date only rules out two rows dated today. Suppose a repeated Add inserts a fresh row for today and leaves the 2000-01-01 row in place. Today's lookup still finds one match, and the old row goes unnoticed. That is exactly the duplicate-history behaviour the test should guard against.

Take the keyword table. With the UPDATE working and the manager correctly moving the date, the rows are one on 2000-01-01, then after Add one on today, and today's lookup finds one. With an insert-instead-of-move bug, the rows are one on 2000-01-01 and one on today, and today's lookup still finds one. Today the test passes in both cases. It should fail in the second.

My fix has three parts. First, each UPDATE must report exactly one affected row. Execute on the sqlite-net connection returns the affected row count, so I wrap the existing call in Assert.Equal(1, …) instead of adding a separate count query. That keeps the table and column pairs in their one array and leaves the values as ? parameters. I could verify the aging through the managers' GetKeyword, GetTag and GetHashtag with the old date. But that only works if those lookups compare dates in the same format the raw UPDATE writes, and I would rather not make the precondition depend on that.

Second, after the repeated Adds I check the old day. I keep it as a DateTime next to the string, and build the string from it with the same yyyy-MM-dd format the video query already uses. The keyword, tag and hashtag managers' by-date lookups must then not contain the name on that day. These are DoesNotContain checks, so a format mismatch could only make them pass too easily, never fail wrongly. The raw SQL checks cover the hard case. For videos I query lastvideo by URL and the old date string and expect no rows.

Third, whatever the dates, each table must hold exactly one row for the name in total. I query each table by its name column with Query<T> on the matching model type, the same way the existing video check does, and assert Single. The keyword connection serves the three keyword, tag and hashtag tables, as the existing comment says it reaches all four. The video manager's own connection serves lastvideo, as it does already. This is the check that fails on insert-instead-of-move regardless of how dates are compared.

Nothing else in the test moves. The four Add calls still must return 1. The by-today Single checks and the new-title check on the video row stay. The comment on the UPDATE loop gets a sentence on why the affected count matters, and the comment on the old value mentions the DateTime. Other tests in the class are untouched, since the names are GUID-unique and nothing outside the database is modified.

@@ -445,17 +445,20 @@
     {
         string name = "again-" + Guid.NewGuid().ToString("N");
         // An old AddedOn value is written straight into the rows so that the later Adds have a
-        // date to move.
-        string old = "2000-01-01";
+        // date to move. The same day is kept as a DateTime for the lookups by date at the end.
+        var oldDay = new DateTime(2000, 1, 1);
+        string old = oldDay.ToString("yyyy-MM-dd");
         Db.LastKeywordsMgr.Add(new LastKeywordsModel.LastKeyword { Keyword = name });
         Db.LastTagMgr.Add(new LastTagModel.LastTag { Tag = name });
         Db.LastHashtagMgr.Add(new LastHashtagModel.LastHashtag { Hashtag = name });
         Db.LastVideoMgr.Add(new LastVideoModel.LastVideo { VideoURL = name, VideoTitle = "old" });
         // One parameterised UPDATE per table, sent through the keyword manager's connection, which
         // reaches all four tables. The table and column names are fixed strings from this array,
-        // and the values are passed as ? parameters.
+        // and the values are passed as ? parameters. Each UPDATE must touch exactly the one row
+        // seeded above; otherwise nothing was aged and the checks below would pass without any
+        // date having been moved.
         foreach (var (table, column) in new[] { ("lastkeyword", "keyword"), ("lasttag", "tag"), ("lasthashtag", "hashtag"), ("lastvideo", "videourl") })
-            Db.LastKeywordsMgr.DbConn.Execute($"UPDATE {table} SET AddedOn = ? WHERE {column} = ?", old, name);
+            Assert.Equal(1, Db.LastKeywordsMgr.DbConn.Execute($"UPDATE {table} SET AddedOn = ? WHERE {column} = ?", old, name));
 
         // Adding each value again must return 1 for each of the four managers.
         Assert.Equal(1, Db.LastKeywordsMgr.Add(new LastKeywordsModel.LastKeyword { Keyword = name }));
@@ -469,9 +472,20 @@
         Assert.Single(Db.LastKeywordsMgr.GetKeyword(today), k => k.Keyword == name);
         Assert.Single(Db.LastTagMgr.GetTag(today), t => t.Tag == name);
         Assert.Single(Db.LastHashtagMgr.GetHashtag(today), h => h.Hashtag == name);
+        // Nothing may stay behind on the old day, so the row was moved rather than copied.
+        Assert.DoesNotContain(Db.LastKeywordsMgr.GetKeyword(oldDay), k => k.Keyword == name);
+        Assert.DoesNotContain(Db.LastTagMgr.GetTag(oldDay), t => t.Tag == name);
+        Assert.DoesNotContain(Db.LastHashtagMgr.GetHashtag(oldDay), h => h.Hashtag == name);
         // Videos are checked with raw SQL using the yyyy-MM-dd form of today's date. The title
         // must be the new one, so the repeated Add also replaces the title.
         Assert.Single(Db.LastVideoMgr.DbConn.Query<LastVideoModel.LastVideo>("SELECT * FROM lastvideo WHERE videourl = ? AND AddedOn = ?", name, today.ToString("yyyy-MM-dd")), v => v.VideoTitle == "new");
+        Assert.Empty(Db.LastVideoMgr.DbConn.Query<LastVideoModel.LastVideo>("SELECT * FROM lastvideo WHERE videourl = ? AND AddedOn = ?", name, old));
+        // Whatever the dates, each table must hold exactly one row for the name, so a repeated
+        // Add that inserts a second row instead of moving the first one fails here.
+        Assert.Single(Db.LastKeywordsMgr.DbConn.Query<LastKeywordsModel.LastKeyword>("SELECT * FROM lastkeyword WHERE keyword = ?", name));
+        Assert.Single(Db.LastKeywordsMgr.DbConn.Query<LastTagModel.LastTag>("SELECT * FROM lasttag WHERE tag = ?", name));
+        Assert.Single(Db.LastKeywordsMgr.DbConn.Query<LastHashtagModel.LastHashtag>("SELECT * FROM lasthashtag WHERE hashtag = ?", name));
+        Assert.Single(Db.LastVideoMgr.DbConn.Query<LastVideoModel.LastVideo>("SELECT * FROM lastvideo WHERE videourl = ?", name));
     }
 
     [Fact]
